KernelSourcePaths states several of its rules more than once. The constructor that takes a source machine and a kernel release sets every field itself, including deriving the sysroot cache directory, although the class has another constructor that does the same assignments. ResolvePath then tests for a leading slash separately in its qualified and unqualified branches, and spells the device path prefix out repeatedly. A change to any of these rules can easily miss a copy. Please simplify this so each rule is stated once. Resolved paths, exceptions and the public constructors must stay exactly as they are.

The constructor taking an IFileSystemEditor and a KernelRelease does two jobs. It decides which qualifier applies, and it fills in RemoteSourceDirectory, IsLocal and KernelReleaseSysrootCacheDirectory. The second job is repeated in the string-based constructor, which assigns the same fields and ends with the same call to DetermineKernelReleaseCacheDirectory. Only the qualifier decision is specific to the release-based one. If a derived field is added later, it has to be remembered in both places, and forgetting one would give objects that behave differently depending on how they were made.

ResolvePath has the same trouble on a smaller scale. Once the remote-machine case has returned, the code asks whether path starts with a slash inside the qualified branch, and asks again when choosing between the sysroot cache and the source directory. It is one question: does this path belong to the sysroot or to the sources? The two answers have to agree, because both forms describe the same two trees. The device prefix literal also appears three times in the last few lines, and candidatePath and result are both reassigned only for result to be returned immediately.

For construction I let the release-based constructor delegate to the string-based one, with the qualifier decision in a private static method, which it must be because a constructor initializer cannot use the instance. The alternative is a shared initialization method called by both, but the fields are readonly and can only be assigned in a constructor, so that would mean weakening them. The string-based constructor is also used directly elsewhere in the program, with a nullable root path as the qualifier, so it is already the general form and its signature stays put.

Evaluation order deserves some care. Today LocalSourceDirectory is read before the source machine is asked for its qualifier, so a null release fails before ReadText runs. Plain positional arguments would reverse that, since the qualifier comes first in the parameter list. I use named arguments with the source directory written first, because C# evaluates them in the order they are written. The exception for a machine that reports no qualifier keeps its type and text and is still raised before any cache directory is derived. In the string-based constructor the derivation must stay after the other assignments, and I say so in a comment there.

In ResolvePath I compute the leading-slash test once, but only after the remote-machine return. Moving it to the top would look tidier, yet it would make that branch dereference path before handing it to the combining helper, which is a change nobody asked for. I also keep the same StartsWith overload with a string argument, so the comparison itself does not shift.

Take a local instance with qualifier Q. At present /usr/include gives Q/sysroot/usr/include through the inner if, and the conditional expression gives the same string: Q, a slash, the sysroot folder name, then the path with its own leading slash. Without a qualifier, with sources in C:\k\src and the cache in C:\k\sysroot, that input combines to C:\k\sysroot\usr\include after the slash is trimmed, and include/linux resolves to C:\k\src\include\linux. Both hold before and after.

The prefix fallback probably exists for files whose names collide with reserved Windows devices, such as aux.c, where GetFullPath can answer with a device path. The present code prepends the prefix to candidatePath, resolves again and falls through to the return. Returning the second GetFullPath call directly yields the same value without mutating either local. A candidate that already carries the prefix still skips the fallback, because both halves of the condition remain. I name the prefix in a private constant so the test and the concatenation cannot drift apart.

Tests should pin down the full matrix: remote with a qualifier, local with one and local without one, each with an absolute and a relative path. It is also worth checking that both constructors give equal results for equivalent inputs, that a source machine returning null from ReadText still throws, and that a local release without appended sources still has no qualifier. The device-name case depends on the platform and runtime, so a test for it should probably be limited to Windows.

@@ -18,6 +18,7 @@
     public readonly bool IsLocal;
     public const string SysrootFolderName = "sysroot";
     public const string ReleaseUrlPrefix = "vkrnl-release://";
+    private const string DevicePathPrefix = @"\\.\";
 
     public bool HasRemoteQualifier { get { return RemoteQualifier != null; } }
 
@@ -32,16 +33,18 @@
     /// machine, and otherwise has none.
     /// </summary>
     public KernelSourcePaths(IFileSystemEditor sourceMachine, KernelRelease selectedKernelRelease, bool appendSourcesFromSourceMachine)
+        : this(localSourceDirectory: selectedKernelRelease.LocalSourceDirectory,
+               pathQualifier: DeterminePathQualifier(sourceMachine, selectedKernelRelease, appendSourcesFromSourceMachine),
+               sourceMachineIsLocal: sourceMachine == null)
     {
-        RemoteSourceDirectory = selectedKernelRelease.LocalSourceDirectory;
-        IsLocal = sourceMachine == null;
+    }
 
+    private static string DeterminePathQualifier(IFileSystemEditor sourceMachine, KernelRelease selectedKernelRelease, bool appendSourcesFromSourceMachine)
+    {
         if (sourceMachine != null)
-            RemoteQualifier = sourceMachine.ReadText(null) ?? throw new Exception("Could not determine the remote URL qualifier");
-        else if (appendSourcesFromSourceMachine)
-            RemoteQualifier = MakeReleaseQualifier(selectedKernelRelease.Version);
+            return sourceMachine.ReadText(null) ?? throw new Exception("Could not determine the remote URL qualifier");
 
-        KernelReleaseSysrootCacheDirectory = DetermineKernelReleaseCacheDirectory();
+        return appendSourcesFromSourceMachine ? MakeReleaseQualifier(selectedKernelRelease.Version) : null;
     }
 
     /// <summary>
@@ -60,6 +63,8 @@
         RemoteQualifier = pathQualifier;
         RemoteSourceDirectory = localSourceDirectory;
         IsLocal = sourceMachineIsLocal;
+
+        // Derived from the fields assigned above, so this must stay last.
         KernelReleaseSysrootCacheDirectory = DetermineKernelReleaseCacheDirectory();
     }
 
@@ -96,30 +101,22 @@
         if(RemoteQualifier != null && !IsLocal)
             return RemoteQualifier + PathHelper.NormalizeSlashes(PathHelper.SafeCombinePathDontCheckInboundSlashes(RemoteSourceDirectory, path));
 
+        // Absolute paths belong to the sysroot, relative ones to the kernel sources.
+        bool isAbsolute = path.StartsWith("/");
+
         if (RemoteQualifier != null)
-        {
-            if (path.StartsWith("/"))
-                return RemoteQualifier + "/" + SysrootFolderName + path;
+            return RemoteQualifier + "/" + (isAbsolute ? SysrootFolderName + path : KernelPackCache.SourceFolderName + "/" + path);
 
-            return RemoteQualifier + "/" + KernelPackCache.SourceFolderName + "/" + path;
-        }
-
-        string candidatePath;
-
-        if (path.StartsWith("/"))
-            candidatePath = Path.Combine(KernelReleaseSysrootCacheDirectory, path.TrimStart('/'));
-        else
-            candidatePath = Path.Combine(RemoteSourceDirectory, path);
+        string candidatePath = isAbsolute
+            ? Path.Combine(KernelReleaseSysrootCacheDirectory, path.TrimStart('/'))
+            : Path.Combine(RemoteSourceDirectory, path);
 
         string result = Path.GetFullPath(candidatePath);
 
         // If `GetFullPath` added a `\\.\` prefix the candidate lacked, the candidate itself is
         // prefixed and resolved again.
-        if (result.StartsWith(@"\\.\") && !candidatePath.StartsWith(@"\\.\"))
-        {
-            candidatePath = @"\\.\" + candidatePath;
-            result = Path.GetFullPath(candidatePath);
-        }
+        if (result.StartsWith(DevicePathPrefix) && !candidatePath.StartsWith(DevicePathPrefix))
+            return Path.GetFullPath(DevicePathPrefix + candidatePath);
 
         return result;
     }
